The episode map only ever pushes checkpoints one way. A regular checkpoint that is locked when the panel first opens is disabled. If it is unlocked later and the map is refreshed in place, it gets the unlocked icon and stars but stays unclickable. The same holds in reverse: a boss gate, once opened, never closes again, and a checkpoint that loses its unlocked state keeps its unlocked icon and stars. Every enable or refresh should bring each checkpoint's clickability, icon, stars and gate fully in line with the current progression. That way the map never shows a state the player is not in.

UpdateMapProgression walks each episode's checkpoints and styles the matching child of the episode object. For a regular checkpoint, a locked one gets `Button.Disabled = true`. An unlocked one gets `CheckpointIcons[2]` on its "Checkpoint Sprite" and a star sprite picked by the count of finished objectives. For a boss, the button is always enabled, and the "Gate" child is deactivated once the boss is unlocked and `episode.GetStarsUnlocked() >= episode.BossStarRequirements`. At the end the chosen checkpoint gets `CheckpointIcons[0]` as the highlight.

The problem is that nearly every branch only sets the state for one direction. Nothing ever sets `Disabled` back to false on a regular checkpoint. Nothing ever reactivates the gate. Nothing puts a locked checkpoint's icon or stars back to how they were authored.

On a fresh panel that does not matter. Refresh, though, exists to rerun OnEnable without toggling the object, so the panel is probably reused across progression changes. Once the object survives, the one-way writes leave stale state behind.

Take a regular checkpoint that is locked on the first pass. Today it ends up with Disabled true and its prefab sprites. If it becomes unlocked and Refresh runs, it gets `CheckpointIcons[2]` and, say, `StarIcons[0]`, but Disabled is still true. It looks playable and ignores taps.

The boss case has the same flaw. With a requirement of 10 stars and 12 earned, the gate is turned off. If the stars or the unlock later go away, for example after a progress reset, today the gate stays off. After the change, `gateOpen` is false and the gate is shown again.

For clickability and the gate, the fix is to state the value every time instead of only when it changes. Regular checkpoints get `Disabled = !cp.Unlocked`. The boss gate gets `SetActive(!gateOpen)`, where gateOpen is `cp.Unlocked && GetStarsUnlocked() >= BossStarRequirements`. The short-circuit keeps `GetStarsUnlocked` from being called for a locked boss, just as today. The prefab presumably ships with the gate active, since the code only ever hides it. So showing it whenever the condition fails matches the authored look.

Sprites are harder, because there is no icon known to mean "locked". The code only ever uses `CheckpointIcons[0]` and `[2]`, and guessing that index 1 is a locked icon would be inventing meaning. I could add a new serialized field for locked sprites, but that would need scene wiring for every checkpoint.

What the code itself suggests is simpler: a locked checkpoint shows whatever the prefab had, because the panel never touched it. So I remember, per SpriteRenderer, the sprite it had the first time the panel changes it. A locked checkpoint then gets that sprite back. A dictionary keyed by the renderer does this, which needs `System.Collections.Generic`. Two small helpers keep the loop readable. One records-and-sets; the other restores only if something was recorded, so a child that was never changed keeps its authored sprite untouched. The highlight goes through the same set helper. Otherwise a stored last-active position that points at a locked checkpoint would leave a `[0]` icon that could never be undone.

On the first enable of a fresh panel nothing visible changes. For locked regular checkpoints, Disabled is still true, and the restore calls do nothing because no sprite was recorded yet. For unlocked ones, Disabled becomes explicitly false, which is presumably the prefab default already. The icons and star indices are the same values as before.

For a locked boss, the gate is set active. If it was already active, nothing changes; if the prefab had it hidden, the boss now shows a closed gate. The restore call on its icon does nothing because no sprite was recorded yet.

The rightMost tracking, the objective counting and the highlight choice are left as they are. So is the boss comment's first sentence; only its second sentence changes, to say the gate closes when the condition fails.

There are some edge cases. A locked checkpoint whose stars were never drawn gets no star restore, which is right. A checkpoint highlighted from the stored position while locked keeps `[0]` only as long as the stored position still points to it. On the next refresh that points elsewhere, it goes back to its authored icon.

Renderers are keys that live as long as the panel's children, so the dictionary stays bounded by the number of checkpoint children. The local is named spriteRenderer so it does not shadow the inherited `renderer` member.

A test should pin down three cases. First, a checkpoint locked on one pass and unlocked before Refresh ends up with Disabled false. Second, a boss that drops below its star requirement shows its gate again. Third, a checkpoint that goes from unlocked back to locked shows its original checkpoint and stars sprites.

@@ -6,6 +6,7 @@
  * and Refresh reruns the enable work.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EpisodePanel : MonoBehaviour {
 
@@ -24,6 +25,10 @@
 
 	int friendsPlacedCount = 0;
 	bool friendsPlaced = false;
+
+	// Sprites that checkpoint children had before this panel first changed them, so that a refresh
+	// can put a locked checkpoint back to its authored look.
+	Dictionary<SpriteRenderer, Sprite> authoredSprites = new Dictionary<SpriteRenderer, Sprite>();
 
 	// Use this for initialization
 	void OnEnable ()
@@ -129,9 +134,15 @@
 					
 					if (!cp.Boss)
 					{
+						// Clickability and sprites are applied in both directions, so a checkpoint
+						// unlocked since the last enable or Refresh becomes clickable, and a locked
+						// one shows its authored icon and stars again.
+						checkpointObj.GetComponent<Button>().Disabled = !cp.Unlocked;
+
 						if (!cp.Unlocked)
 						{
-							checkpointObj.GetComponent<Button>().Disabled = true;
+							RestoreSprite(checkpointObj, "Checkpoint Sprite");
+							RestoreSprite(checkpointObj, "Stars Sprite");
 						}
 						else
 						{
@@ -140,7 +151,7 @@
 								rightMost = checkpointObj.transform.position.x;
 						
 							int starsUnlocked = 0;
-							checkpointObj.transform.FindChild("Checkpoint Sprite").GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.CheckpointIcons[2];
+							SetSprite(checkpointObj, "Checkpoint Sprite", UIManagerMenu.instance.CheckpointIcons[2]);
 							
 							// Counts three objectives, and the number done (0 to 3) indexes
 							// StarIcons, so that array needs at least four sprites.
@@ -151,24 +162,22 @@
 							if (cp.Objectives[2].Done)
 								starsUnlocked++;
 							
-							checkpointObj.transform.FindChild("Stars Sprite").GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.StarIcons[starsUnlocked];
+							SetSprite(checkpointObj, "Stars Sprite", UIManagerMenu.instance.StarIcons[starsUnlocked]);
 						}
 					}
 					else
 					{
-						// Boss buttons stay clickable even when locked. The gate opens only when
-						// the boss is unlocked and the star requirement is met.
+						// Boss buttons stay clickable even when locked. The gate is open only while
+						// the boss is unlocked and the star requirement is met, and closed otherwise.
 						checkpointObj.GetComponent<Button>().Disabled = false;
 						
+						bool gateOpen = cp.Unlocked && episode.GetStarsUnlocked() >= episode.BossStarRequirements;
+						checkpointObj.transform.FindChild("Gate").gameObject.SetActive(!gateOpen);
+						
 						if (cp.Unlocked)
-						{
-							if (episode.GetStarsUnlocked() >= episode.BossStarRequirements)
-							{
-								checkpointObj.transform.FindChild("Gate").gameObject.SetActive(false);
-							}
-							
-							checkpointObj.transform.FindChild("Checkpoint Sprite").GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.CheckpointIcons[2];
-						}
+							SetSprite(checkpointObj, "Checkpoint Sprite", UIManagerMenu.instance.CheckpointIcons[2]);
+						else
+							RestoreSprite(checkpointObj, "Checkpoint Sprite");
 					}
 					
 					cpNumber++;
@@ -186,7 +195,7 @@
 
 		// Requires a highlight target, meaning at least one unlocked checkpoint or a stored
 		// last-active position.
-		lastActiveChkpntObject.transform.FindChild("Checkpoint Sprite").GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.CheckpointIcons[0];
+		SetSprite(lastActiveChkpntObject, "Checkpoint Sprite", UIManagerMenu.instance.CheckpointIcons[0]);
 	}
 	
 	void OnDisable()
@@ -209,4 +218,24 @@
     {
         return transform.FindChild("Map Holder").GetChild(episode - 1).GetChild(checkpoint - 1).gameObject;
     }
+
+    // Records the authored sprite of the named child the first time it is changed, then sets the
+    // new one.
+    void SetSprite(GameObject checkpointObj, string childName, Sprite sprite)
+    {
+        SpriteRenderer spriteRenderer = checkpointObj.transform.FindChild(childName).GetComponent<SpriteRenderer>();
+        if (!authoredSprites.ContainsKey(spriteRenderer))
+            authoredSprites[spriteRenderer] = spriteRenderer.sprite;
+        spriteRenderer.sprite = sprite;
+    }
+
+    // Puts back the authored sprite of the named child. A child that was never changed already
+    // shows it.
+    void RestoreSprite(GameObject checkpointObj, string childName)
+    {
+        SpriteRenderer spriteRenderer = checkpointObj.transform.FindChild(childName).GetComponent<SpriteRenderer>();
+        Sprite authored;
+        if (authoredSprites.TryGetValue(spriteRenderer, out authored))
+            spriteRenderer.sprite = authored;
+    }
 }
